A VCS self-invoice log entry has a LoggingInfo that tells the log targets which user it belongs to, but this can only be assigned after the entry has been constructed. None of the constructors accept it, so it is easily forgotten, and the SQL target then stores user 0. It should be possible to supply the logging info while creating an entry, whichever constructor is used. Supplying it must be optional: existing constructor calls must keep compiling and still leave LoggingInfo null, and LoggingInfo must stay settable afterwards. The property's description should match the new behaviour.

VCSSelfInvoiceLogEntry has four constructors, and each of them passes its arguments to the base class and has an empty body. LoggingInfo is a plain auto-property, and its comment states that callers set it after construction because no constructor assigns it. An entry is therefore complete only once a second, separate step has run. Nothing in the constructor signatures reminds a caller of that step, and a skipped assignment raises no error. The consequence shows up in the SQL target, which reads the user as LoggingInfo?.UserID ?? 0, so a forgotten assignment ends up as user 0.

I want each constructor to take the logging info as a trailing parameter and assign it to the property. All four need it, because they cover different combinations of message, percentComplete and error. If only some accepted it, a caller would have to go back to the two-step form as soon as an entry carried an exception or a progress value. The base constructors keep receiving exactly the arguments they receive now. LoggingInfo is declared in this class, so the assignment belongs in the constructor bodies here.

The parameter has to be optional with null as its default. LoggerVCSSelfInvoice creates entries with severity, message and data, with an additional error, and with an additional percentComplete, and a required parameter would break all of those calls. One alternative is to add four further overloads, and the ReSharper suppressions above three of the constructors suggest that the author preferred overloads to optional parameters. That would double the constructors for a single assignment, though, so I accept one optional parameter at the end. An object initializer already works today as well, but it leaves the logging info out of the signature, which is precisely why it gets overlooked.

Take an entry created with LogeintragSchweregrad.Info, the message "Abgleich gestartet" and some data. Under the present code LoggingInfo is null afterwards, and the SQL target computes 0 for the user. With the new constructor the same call uses the default, assigns null, and gives the same result. Now add a logging info whose UserID is 7 as a fourth argument. At present no constructor accepts that combination, so the call does not compile and the caller needs a separate assignment. Afterwards LoggingInfo holds that very instance as soon as construction finishes, and the SQL target computes 7.

Overload resolution needs some care, because two constructors now accept four arguments where they used to accept three. A call with severity, message, data and logging info could only compete with the forms whose third parameter is an Exception or an int?, and a value typed as ILogEntryData converts to neither. In the other direction, a call with severity, message, error and data does not fit the first constructor, because an Exception variable is not an ILogEntryData. A bare null as third argument followed by data is already ambiguous between Exception and int?, and it stays so.

The setter has to remain public, since other code probably still assigns LoggingInfo after construction, and such an assignment simply replaces whatever the constructor stored. The property comment becomes false once the constructors can assign the value, so it has to describe both routes and say that the property is null when neither is used. I add no null check, because null is already a legitimate state that the SQL target handles. An optional parameter is compatible at source level only, so any separately built assembly that calls these constructors would have to be recompiled. The callers are probably built together with this class, but that is worth checking.

A test should create one entry through each of the four constructors with a logging info and assert that LoggingInfo is the same instance. It should repeat this without the argument and expect null, which pins down the behaviour that existing callers rely on. One more case should pass a logging info at construction, assign a different one afterwards, and expect the later one to win. The three call shapes used by LoggerVCSSelfInvoice are covered by compilation, provided that the test arguments are typed variables rather than null literals.

@@ -14,10 +14,16 @@
     /// </summary>
     /// <param name="severity">Der Schweregrad des Fehlers.</param>
     /// <param name="message">Die Fehlermeldung.</param>
+    /// <param name="loggingInfo">Die Logging-Informationen des Eintrags; ohne Angabe bleibt die Eigenschaft null.</param>
     // ReSharper disable once IntroduceOptionalParameters.Global
-    public VCSSelfInvoiceLogEntry(LogeintragSchweregrad severity, string message, ILogEntryData data)
+    public VCSSelfInvoiceLogEntry(
+        LogeintragSchweregrad severity,
+        string message,
+        ILogEntryData data,
+        ILoggingInfo loggingInfo = null)
         : base(severity, message, data)
     {
+        LoggingInfo = loggingInfo;
     }
 
     /// <summary>
@@ -25,10 +31,16 @@
     /// </summary>
     /// <param name="severity">Der Schweregrad des Fehlers.</param>
     /// <param name="percentComplete">Der prozentuale Fortschritt des Protokolleintrags.</param>
+    /// <param name="loggingInfo">Die Logging-Informationen des Eintrags; ohne Angabe bleibt die Eigenschaft null.</param>
     // ReSharper disable once IntroduceOptionalParameters.Global
-    public VCSSelfInvoiceLogEntry(LogeintragSchweregrad severity, int? percentComplete, ILogEntryData data)
+    public VCSSelfInvoiceLogEntry(
+        LogeintragSchweregrad severity,
+        int? percentComplete,
+        ILogEntryData data,
+        ILoggingInfo loggingInfo = null)
         : base(severity, percentComplete, data)
     {
+        LoggingInfo = loggingInfo;
     }
 
     /// <summary>
@@ -37,10 +49,17 @@
     /// <param name="severity">Der Schweregrad des Fehlers.</param>
     /// <param name="message">Die Fehlermeldung.</param>
     /// <param name="error">Die eigentliche Ausnahme, die die Protokollierung ausgelöst hat.</param>
+    /// <param name="loggingInfo">Die Logging-Informationen des Eintrags; ohne Angabe bleibt die Eigenschaft null.</param>
     // ReSharper disable once IntroduceOptionalParameters.Global
-    public VCSSelfInvoiceLogEntry(LogeintragSchweregrad severity, string message, Exception error, ILogEntryData data)
+    public VCSSelfInvoiceLogEntry(
+        LogeintragSchweregrad severity,
+        string message,
+        Exception error,
+        ILogEntryData data,
+        ILoggingInfo loggingInfo = null)
         : base(severity, message, error, data)
     {
+        LoggingInfo = loggingInfo;
     }
 
     /// <summary>
@@ -50,13 +69,21 @@
     /// <param name="message">Message des Logeintrag</param>
     /// <param name="percentComplete">Status prozentual des Logeintrag</param>
     /// <param name="data">Zusätzliche Daten zum Logeintrag</param>
-    public VCSSelfInvoiceLogEntry(LogeintragSchweregrad severity, string message, int? percentComplete, ILogEntryData data)
+    /// <param name="loggingInfo">Die Logging-Informationen des Eintrags; ohne Angabe bleibt die Eigenschaft null.</param>
+    public VCSSelfInvoiceLogEntry(
+        LogeintragSchweregrad severity,
+        string message,
+        int? percentComplete,
+        ILogEntryData data,
+        ILoggingInfo loggingInfo = null)
         : base(severity, message, percentComplete, data)
     {
+        LoggingInfo = loggingInfo;
     }
 
     /// <summary>
-    /// Set by callers after construction; none of the constructors assign it, so it can be null.
+    /// Can be passed to any constructor or set by callers after construction.
+    /// It is null if neither is done.
     /// </summary>
     public ILoggingInfo LoggingInfo { get; set; }
 }
